Changing the Rate of a bill line does not update its Total. Only Quantity and ItemDiscount trigger a recalculation, so a line repriced after creation keeps an old Total, and the bill's running total is wrong. Any rate change should refresh the line total like the other inputs do.

BillItem keeps Total in step with its inputs through RecalculateTotal, which the Quantity and ItemDiscount setters call after raising their own notification. Rate is a plain auto-property. Its summary admits the gap: it neither notifies nor recomputes, so callers have to set it before the other two, and any later Rate change leaves Total stale. The cart listens for Quantity, ItemDiscount and Total notifications and recomputes the bill from them. So a line whose Rate changes in place shows the old amount both on the line and in the bill sum. For example, Quantity 3, Rate 20 and ItemDiscount 10 give Total 54. Changing Rate to 25 today still leaves 54. With the fix it becomes 3 × 25 × 0.9 = 67.5.

The code already suggests the fix. Rate should follow the same pattern as Quantity and ItemDiscount: a backing field, a setter that stores the value, raises PropertyChanged for Rate and then calls RecalculateTotal. That call raises Total, which the existing listener already handles. Documenting the ordering rule more strongly would not help, because nothing can enforce the order. A separate method to reprice a line would leave the property itself a trap.

Object initializers are the main edge case. They now recompute on Rate as well. While Quantity is still 0, setting Rate gives Total 0, and the later Quantity or ItemDiscount assignment recomputes it correctly. An explicit Total placed after Rate in an initializer still wins, as before. Where stored items are loaded with Total set before Rate, the value is probably recomputed to the same figure, because it was produced by the same rule. That still needs checking against how items are read back. The class summary and the comment on the Total setter both list only Quantity and ItemDiscount as overwriting a directly set Total, so both need to mention Rate.

A test should build an item with Quantity 3, Rate 20 and ItemDiscount 10, change Rate to 25, and assert that Total is 67.5. It should also assert that PropertyChanged fired for Rate and then for Total.

@@ -39,12 +39,13 @@
     }
 
     /// <summary>
-    /// One line of a bill. Setting Quantity or ItemDiscount recomputes Total with the cart's rule,
-    /// Quantity × Rate × (1 − ItemDiscount / 100); Total set directly keeps the given value.
+    /// One line of a bill. Setting Quantity, Rate or ItemDiscount recomputes Total with the cart's
+    /// rule, Quantity × Rate × (1 − ItemDiscount / 100); Total set directly keeps the given value.
     /// </summary>
     public class BillItem : INotifyPropertyChanged
     {
         private int _quantity;
+        private double _rate;
         private double _itemDiscount;
         private double _total;
 
@@ -53,10 +54,14 @@
         public int MedicineId { get; set; }
         public string MedicineName { get; set; } = string.Empty;
         /// <summary>
-        /// Rate neither notifies nor recomputes, so set it before Quantity or ItemDiscount; a later
-        /// Rate change leaves Total stale.
+        /// Rate raises PropertyChanged and recomputes Total like Quantity and ItemDiscount, so a
+        /// later Rate change keeps Total in step.
         /// </summary>
-        public double Rate { get; set; }
+        public double Rate
+        {
+            get => _rate;
+            set { _rate = value; OnPropertyChanged(nameof(Rate)); RecalculateTotal(); }
+        }
 
         public int Quantity
         {
@@ -77,8 +82,8 @@
         public double Total
         {
             get => _total;
-            // A value set here is overwritten by the next Quantity or ItemDiscount assignment, and
-            // the event fires even when the value is unchanged.
+            // A value set here is overwritten by the next Quantity, Rate or ItemDiscount assignment,
+            // and the event fires even when the value is unchanged.
             set { _total = value; OnPropertyChanged(nameof(Total)); }
         }
 
